The game tests check each state change once, at the moment it happens, but not what the game looks like afterwards. Nobody checks that a death or a pause leaves the world frozen, that resuming gets the bird moving again, or that a restart puts the new bird back at its starting spot. Nothing covers going home while dead or paused and then playing again. A frozen clock or a leftover overlay would carry straight into the next game unnoticed. The suite should pin these transitions down so that each new game starts running and clean.

The suite drives the game through its real entry points: the constructor loads Main_menu and clicks PlayGame, and the tests press keys, click buttons and advance the engine with Engine.Run. Each state change is checked once, right when it happens. PipeKillsTheBird checks that after three seconds without a flap Time.timeScale is 0 and "Dead text" is active. PauseAndResume checks that the first click on PauseGame gives timeScale 0 with "Paused text" active and the second gives 1 with it hidden. RRestartsOnlyAfterDeath checks that r swaps the bird only after death and that timeScale is 1 again.

None of these tests looks past that moment. A timeScale of 0 is only a number. The tests never check that the game actually stands still while it is 0, or that the bird moves again once it is back at 1. After a restart by r, the only checks are that a different bird object exists and time runs. Whether the dead text went away and whether the bird starts from the same spot as at first play is left open.

The bigger gap is leaving a game through HomeButton. PlaySpawnsOneBirdAlsoAfterHome only does this from a living, unpaused game. Time.timeScale is a static engine setting that survives a scene load. If the game code probably resets it only on the restart and resume paths, then going home from a death or a pause and pressing PlayGame would start a frozen game. The same risk applies to whatever tells the game the bird is dead or paused. If that state lives outside the scene, r could restart a living bird, or the first PauseGame click could resume instead of pause. Nothing in the suite would notice.

I want the assertions to stay in the style the file already has: compare tuples in one Assert.Equal, look objects up with Find, and count birds with Assert.Single. Two small helpers make the new checks readable. BirdPosition returns the bird's transform position. Shown(name) returns whether a named object is active. Find already returns inactive objects, since the existing tests read activeSelf of a hidden "Paused text", so Shown can rely on that. I also name the starting position once as StartPosition. The literal (1.3363335, -2.5844202, 0) is now needed in several places, and the first assertion in PlaySpawnsOneBirdAlsoAfterHome uses the same value through that field.

In PlaySpawnsOneBirdAlsoAfterHome, after the single-bird check, I add that the new bird stands at StartPosition and that timeScale is 1. Today a second bird placed elsewhere, or a game resumed in a paused state, would pass as long as there was only one bird.

In PipeKillsTheBird I check that the game really freezes. Under the present lines the test ends at Run(3) with (0, true). The new lines then take the position of the first "Pipe up(Clone)", run one more second and expect the pipe exactly where it was. They also expect "Paused text" to stay hidden, because death and pause are separate overlays. I use a pipe rather than the bird here. The bird might be destroyed on death, and RRestartsOnlyAfterDeath's NotSame would pass even then. The pipes survive longer: PipesSpawnMoveScoreOnceAndAreCollected shows the first pipe is still present at 3.5 seconds and gone only after five.

Right after that I add HomeAfterDeathStartsALivingGame. It dies in three seconds, clicks HomeButton and then PlayGame, and expects (1, false) for timeScale and the dead text. Then it presses r and expects the same bird and still exactly one Player(Clone). That last part mirrors RAfterARestartWhileTheBirdLives and catches a dead state that outlives the scene.

RRestartsOnlyAfterDeath gains two checks after the restart: "Dead text" is hidden and the new bird stands at StartPosition. RAfterARestartWhileTheBirdLives gets the same kind of check between the restart and its keep-the-bird check: timeScale 1 and the dead text hidden. Without that, its second r could pass merely because the game is still frozen and nothing reacts.

PauseAndResume is rewritten around the pause. While paused, I keep the bird object and its position, run one second and press r. The bird must be the same object in the same place, since a paused bird is not dead. After the resume click and the existing (1, false) check, I run half a second and expect the bird lower than before. The game starts without a flap, and PipeKillsTheBird shows the bird is lost within three seconds when left alone, so it falls under gravity. Take the start position as the example. The present test ends at (1, false) without ever moving time. The new test holds y at -2.5844202 through the paused second and then expects a smaller y after 0.5 seconds of running.

At the end I add HomeWhilePausedStartsARunningGame. It pauses, goes home, plays, and expects (1, false) for timeScale and "Paused text". Then one PauseGame click must give (0, true). If the pause flag outlived the scene, that click would toggle it off again and leave the game running, and the test would catch it.

These tests only read state through engine calls the file already uses: Engine.Click, Engine.Run, InputAction.Press, Find and the static Time.timeScale. No import is needed, and no existing assertion is dropped or loosened. The constructor still starts every test in Gameplay, so the new tests fit the same per-test setup.

@@ -21,17 +21,23 @@
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
     static GameObject Bird => Find("Player(Clone)");
     static string Score => Find("Score text").GetComponent<TextMeshProUGUI>().text;
+    static Vector3 BirdPosition => Bird.transform.position;
+    static bool Shown(string name) => Find(name).activeSelf;
+    static readonly Vector3 StartPosition = new Vector3(1.3363335f, -2.5844202f, 0);
 
     [Fact]
     public void PlaySpawnsOneBirdAlsoAfterHome()
     {
-        Assert.Equal(new Vector3(1.3363335f, -2.5844202f, 0), Bird.transform.position);
+        Assert.Equal(StartPosition, Bird.transform.position);
         Engine.Click("HomeButton");
         Assert.Equal("Main_menu", SceneManager.GetActiveScene().name);
         Engine.Click("PlayGame");
         // Going home and playing again must leave exactly one bird, not a second one next to the
         // first.
         Assert.Single(Engine.objects, o => o.name == "Player(Clone)");
+        // The new bird starts where the first one did, with time running.
+        Assert.Equal(StartPosition, BirdPosition);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -67,6 +73,26 @@
     {
         Engine.Run(3);
         Assert.Equal((0f, true), (Time.timeScale, Find("Dead text").activeSelf));
+        // While the bird is dead the game stands still and is not shown as paused.
+        Vector3 pipe = Find("Pipe up(Clone)").transform.position;
+        Engine.Run(1);
+        Assert.Equal(pipe, Find("Pipe up(Clone)").transform.position);
+        Assert.False(Shown("Paused text"));
+    }
+
+    [Fact]
+    public void HomeAfterDeathStartsALivingGame()
+    {
+        Engine.Run(3);
+        Engine.Click("HomeButton");
+        Engine.Click("PlayGame");
+        // The death must not leak into the new game: time runs, the dead text is hidden and r
+        // keeps the new bird.
+        Assert.Equal((1f, false), (Time.timeScale, Shown("Dead text")));
+        GameObject bird = Bird;
+        InputAction.Press("r");
+        Assert.Same(bird, Bird);
+        Assert.Single(Engine.objects, o => o.name == "Player(Clone)");
     }
 
     [Fact]
@@ -81,6 +107,9 @@
         InputAction.Press("r");
         Assert.NotSame(bird, Bird);
         Assert.Equal(1, Time.timeScale);
+        // The restarted game hides the dead text and puts the bird back at its start.
+        Assert.False(Shown("Dead text"));
+        Assert.Equal(StartPosition, BirdPosition);
     }
 
     [Fact]
@@ -90,6 +119,7 @@
         // restart, a second r finds the new bird alive and keeps it.
         Engine.Run(3);
         InputAction.Press("r");
+        Assert.Equal((1f, false), (Time.timeScale, Shown("Dead text")));
         GameObject bird = Bird;
         InputAction.Press("r");
         Assert.Same(bird, Bird);
@@ -100,7 +130,29 @@
     {
         Engine.Click("PauseGame");
         Assert.Equal((0f, true), (Time.timeScale, Find("Paused text").activeSelf));
+        // While paused the bird hangs still and r does not restart it, since it is not dead.
+        GameObject bird = Bird;
+        Vector3 position = BirdPosition;
+        Engine.Run(1);
+        InputAction.Press("r");
+        Assert.Same(bird, Bird);
+        Assert.Equal(position, BirdPosition);
         Engine.Click("PauseGame");
         Assert.Equal((1f, false), (Time.timeScale, Find("Paused text").activeSelf));
+        // After the resume the bird falls again.
+        Engine.Run(0.5f);
+        Assert.True(BirdPosition.y < position.y);
+    }
+
+    [Fact]
+    public void HomeWhilePausedStartsARunningGame()
+    {
+        Engine.Click("PauseGame");
+        Engine.Click("HomeButton");
+        Engine.Click("PlayGame");
+        Assert.Equal((1f, false), (Time.timeScale, Shown("Paused text")));
+        // A single click on PauseGame must pause the new game, not resume an old pause.
+        Engine.Click("PauseGame");
+        Assert.Equal((0f, true), (Time.timeScale, Shown("Paused text")));
     }
 }
